When the details modal shows the data fetched from DigiLocker, nothing tells the user that a value will be refused. They find out only after confirming, and by then the fetched data have been dropped, so they must go through DigiLocker again just to learn of one problem at a time. The modal should point out, next to each name, PAN number, PAN status or date of birth concerned, that it will not pass and what it conflicts with. Which data are accepted on confirmation, and the alerts shown there, must stay as they are.

The details modal is the one moment when the user can look at the fetched Aadhaar and PAN data before acting on them. At present it copies the values as they are: `aadhaarName`, `aadhaarDOB`, `panName`, `panNumber`, `panStatus` and `panDOB` each receive the plain fetched text. A value that is about to be refused looks exactly like one that will be accepted.

The refusal comes later, in `ConfirmDetails`, and it is expensive. That method calls `clearDigiLockerDataSessions` before its first PAN check, and the comment there says that the session values are used up whatever the outcome, so the user has to fetch again. The PAN status, number and name checks also form an else-if chain, so a user with two problems is told about only one of them per attempt.

The modal already has what it needs to give this warning. The record's PAN number, name and date of birth are available as `PAN_NO`, `NAME` and `DOB` where the modal is filled, and so is the `changes` list. What is missing is the comparison and a way to display its result.

I considered keeping the session data after a failed check, so that the user could retry without another fetch. That does not help much, because confirming the same data again gives the same refusal. It would also change how long the fetched data live, which is a separate decision. Telling the user before they confirm addresses the actual gap and leaves the confirmation flow alone.

I also considered a separate warning area in the modal, but that needs a new control in the page markup. A short red note under the value itself needs no markup change, because these controls are already filled through `InnerHtml`, and it places the explanation beside the value it concerns. The inline `color:red` style is the one that the confirmation alerts already use.

The main risk is that the notes and the checks drift apart. If the modal had its own copy of the PAN rules, a later change to one side would make the modal either warn about data that pass or stay silent about data that fail. So the conditions for PAN status, PAN number and PAN name move into small private methods, and both the modal and `ConfirmDetails` call them. The reading of the `EKYC_PANAADHAAR_MATCH` property is shared in the same way, so switching those checks off also silences the notes that depend on them.

Those methods have to keep today's meaning exactly. The status check applies only when a PAN number was fetched and fails for anything but "A" after trimming. The number check trims both sides and stays case-sensitive. The name check upper-cases the fetched name and compares it for plain equality with `NAME`. The one difference is that a null status is treated as empty, because the modal can display a null status today and must not start throwing. In `ConfirmDetails` a null status still ends in the same exception, since the alert text calls `PAN_STATUS.Trim()` as soon as that branch is entered.

The Aadhaar name follows a looser rule. `ConfirmDetails` uses `IsSamePersonName` for it, and only when `isCheckReq` is true, so the modal does the same. Using plain equality there would flag names that confirmation accepts, which is worse than showing no note at all.

Dates need more care. The comparison with the record should apply only when no DOB change was requested and the record has a date, because a user who asked to correct the date of birth expects it to differ. The comment beside the PAN date check in `ConfirmDetails` should be read against this rule, and the Aadhaar date check there probably follows it too, apart from also depending on `isCheckReq`. I leave the date conditions in `ConfirmDetails` as they stand, because they work on parsed `DateTime` values and are tied to their own early exit and messages.

For the modal I compare dates as dd-MM-yyyy text instead of parsing the PAN date. The Aadhaar date is already formatted that way for display, and the record date should be in the same form or "NA". Parsing would make the modal throw on a malformed PAN date that it displays without trouble today. With text comparison such a value simply gets a note, which is a reasonable hint that something is wrong with it.

The PAN date can conflict with two things, the record and the Aadhaar date, and each has its own note. When both conflicts exist both notes appear, because they point to different corrections. The conflict with the record does not depend on `isCheckReq`, while the conflict with Aadhaar does. Take a record date of 07-03-1990, no DOB change requested, a PAN date of 07-03-1991 and an Aadhaar date of 07-03-1990. Today the modal shows 07-03-1991 on its own. With the notes, the same date is followed by one line saying that it does not match our records and, with the property at its default, another saying that it does not match the Aadhaar. The Aadhaar date carries no note.

A second example is a record PAN of ABCDE1234F and a fetched PAN of ABCDE1234G whose status is "A". Today `panNumber` shows ABCDE1234G and nothing more, and confirming leads to the alert that the number is a mismatch. With the notes, the number is shown with the line "Does not match the PAN in our records." and the status remains a bare "A". If the user confirms anyway, the same branch of the chain runs and the same alert appears. When every value agrees, each control receives exactly the text it receives today.

The notes are advice only, so the modal still opens and the user can still confirm. Other re-KYC pages reach this step through `getRedirectPage("DigiLockerKYC")`, and nothing changes for them, since every new method is private. One thing still has to be checked: if the client script reads the text of these modal elements instead of only displaying them, it would now pick up the note as well.

Tests should pin down both sides together. For status, number and name, each failing input should give a note in the modal and the matching alert on confirmation, and each passing input should give neither. The date cases worth covering are a requested DOB change, a record without a date, a missing PAN date, and a PAN date that differs from both the record and Aadhaar. With `EKYC_PANAADHAAR_MATCH` set to "NO", the notes on the Aadhaar values and the PAN-to-Aadhaar date note should disappear, while the PAN notes against the record remain.

@@ -319,9 +319,17 @@
 
             //---- Showing DigiLocker Fetched Details    ----
             divAadhaarDetails.Style.Add("display", "block");
-            aadhaarName.InnerHtml = NAME_APPLICANT;
+            // Values that ConfirmDetails would refuse get a note below them, so the user learns of
+            // every problem while the fetched data are still in session.
+            bool isCheckReq = isPanAadhaarMatchRequired();
+            string aadhaarDOBText = aadhaarBirthDate.ToString("dd-MM-yyyy");
+            aadhaarName.InnerHtml = withMismatchNote(NAME_APPLICANT,
+                isCheckReq && !CommonFunctions.IsSamePersonName(NAME, NAME_APPLICANT),
+                "Does not match the name in our records.");
             aadhaarNumber.InnerHtml = objEAadhaar.uid;
-            aadhaarDOB.InnerHtml = aadhaarBirthDate.ToString("dd-MM-yyyy");
+            aadhaarDOB.InnerHtml = withMismatchNote(aadhaarDOBText,
+                isCheckReq && isRecordDOBDifferent(changes, DOB, aadhaarDOBText),
+                "Does not match the date of birth in our records.");
             aadhaarGender.InnerHtml = objEAadhaar.gender;
             aadhaarAddress.InnerHtml = objEAadhaar.Add1 + ", " + objEAadhaar.Add2 + ", " + objEAadhaar.Add3 + ", " + objEAadhaar.City + ", " +
                 objEAadhaar.pinCode + ", " + objEAadhaar.state + ", " + objEAadhaar.country;
@@ -344,10 +352,19 @@
                 // PAN details are shown only when PAN XML was fetched. After this block
                 // hdnDetailsModalOpen is set to "Show" so the client opens the details modal.
                 divPANDetails.Style.Add("display", "block");
-                panName.InnerHtml = PAN_NAME;
-                panNumber.InnerHtml = PAN_NUMBER;
-                panStatus.InnerHtml = PAN_STATUS;
-                panDOB.InnerHtml = PAN_DOB;
+                panName.InnerHtml = withMismatchNote(PAN_NAME, isPanNameDifferent(PAN_NAME, NAME),
+                    "Does not match the name in our records.");
+                panNumber.InnerHtml = withMismatchNote(PAN_NUMBER, isPanNumberDifferent(PAN_NUMBER, PAN_NO),
+                    "Does not match the PAN in our records.");
+                panStatus.InnerHtml = withMismatchNote(PAN_STATUS, isPanNotActive(PAN_NUMBER, PAN_STATUS),
+                    "This PAN is not active.");
+                // The PAN date can conflict with the record, with Aadhaar, or with both; each
+                // conflict adds its own note.
+                string panDOBText = withMismatchNote(PAN_DOB, isRecordDOBDifferent(changes, DOB, PAN_DOB),
+                    "Does not match the date of birth in our records.");
+                panDOB.InnerHtml = withMismatchNote(panDOBText,
+                    isCheckReq && !string.IsNullOrEmpty(PAN_DOB) && PAN_DOB != aadhaarDOBText,
+                    "Does not match the date of birth on the Aadhaar.");
                 panGender.InnerHtml = PAN_GENDER;
             }
             else
@@ -355,6 +372,59 @@
             //---- End ---
 
             hdnDetailsModalOpen.Value = "Show";
+        }
+
+        /// <summary>
+        /// Returns the value for the details modal, followed by a red note on its own line when
+        /// isMismatch is true.
+        /// </summary>
+        private string withMismatchNote(string value, bool isMismatch, string note)
+        {
+            return isMismatch ? value + "<br><span style='color:red'>" + note + "</span>" : value;
+        }
+
+        /// <summary>
+        /// True when a PAN number was fetched and its status is anything other than "A".
+        /// </summary>
+        private bool isPanNotActive(string number, string status)
+        {
+            return !string.IsNullOrEmpty(number) && (status ?? "").Trim() != "A";
+        }
+
+        /// <summary>
+        /// True when a PAN number was fetched and differs from the master PAN_NO.
+        /// </summary>
+        private bool isPanNumberDifferent(string number, string recordNumber)
+        {
+            return !string.IsNullOrEmpty(number) && number.Trim() != recordNumber.Trim();
+        }
+
+        /// <summary>
+        /// True when a PAN name was fetched and differs from the master name, which the caller
+        /// passes already trimmed and upper-cased.
+        /// </summary>
+        private bool isPanNameDifferent(string name, string recordName)
+        {
+            return !string.IsNullOrEmpty(name) && name.Trim().ToUpper() != recordName;
+        }
+
+        /// <summary>
+        /// Compares a fetched date of birth with the master one, both as dd-MM-yyyy text. It is
+        /// false when a DOB change was requested or when the master has no date ("NA").
+        /// </summary>
+        private bool isRecordDOBDifferent(string changes, string recordDOB, string fetchedDOB)
+        {
+            return !string.IsNullOrEmpty(fetchedDOB) && !changes.Split(',').Contains("DOB") &&
+                recordDOB != "NA" && fetchedDOB != recordDOB;
+        }
+
+        /// <summary>
+        /// The checks against Aadhaar are on unless the EKYC_PANAADHAAR_MATCH system property is
+        /// "NO"; its default is "YES", and any other value keeps them on.
+        /// </summary>
+        private bool isPanAadhaarMatchRequired()
+        {
+            return ssFunctions.GetSysProp("EKYC", "EKYC_PANAADHAAR_MATCH", "", "", null, "YES").Trim().ToUpper() != "NO";
         }
 
         /// <summary>
@@ -452,7 +522,8 @@
 
             // The DigiLocker session values are used up here whatever the outcome. After a failed
             // check the next plain load finds no data and redirects, so the user has to fetch
-            // again.
+            // again. That is why processDigiLockerData marks the values that would fail before the
+            // user confirms.
             clearDigiLockerDataSessions();
             // Files go under BASE_FOLDER from the KYC section of shrdbms_web.ini, in eKYC\temp;
             // CommonFunctions.getFolder supplies the folder path used below.
@@ -462,13 +533,13 @@
             string targetFolder = CommonFunctions.getFolder(baseFolder + "\\temp");
             // PAN checks run only when a PAN number was fetched. Any status other than "A" is
             // reported as not active, before the number and name comparisons are made.
-            if (!string.IsNullOrEmpty(PAN_NUMBER) && PAN_STATUS.Trim() != "A")
+            if (isPanNotActive(PAN_NUMBER, PAN_STATUS))
             {
                 string msg = "<span style='color:red'>Your PAN [" + PAN_NO + "] status is <b>Not Active</b>[" + PAN_STATUS.Trim() + "]!</span>";
                 msg += "<br><br>Name on PAN [" + PAN_NAME + "]";
                 ScriptManager.RegisterStartupScript(this, GetType(), "ShowAlert", "confirmDetailsShowErrorAlert(\"PAN status is Not Active in DigiLocker\", \"" + msg + "\");", true);
             }
-            else if (!string.IsNullOrEmpty(PAN_NUMBER) && PAN_NUMBER.Trim() != PAN_NO.Trim())
+            else if (isPanNumberDifferent(PAN_NUMBER, PAN_NO))
             {
                 // The fetched PAN number must equal the master PAN_NO once both are trimmed; the
                 // comparison is case-sensitive.
@@ -477,7 +548,7 @@
                 msg += "<br><br>Your name, dob must match in both documents Aadhaar and PAN , if it does not, then you can resolve the name mismatch issue by changing your name on the PAN Card from <a href='https://www.onlineservices.nsdl.com/paam/endUserRegisterContact.html'>NSDL</a>  or on the Aadhaar Card from <a href='https://www.uidai.gov.in'>UIDAI</a>.";
                 ScriptManager.RegisterStartupScript(this, GetType(), "ShowAlert", "confirmDetailsShowErrorAlert(\"PAN number is mismatch with DigiLocker account\", \"" + msg + "\");", true);
             }
-            else if (!string.IsNullOrEmpty(PAN_NAME) && PAN_NAME.Trim().ToUpper() != NAME)
+            else if (isPanNameDifferent(PAN_NAME, NAME))
             {
                 // The PAN name is upper-cased and compared exactly with the master DESCR, which
                 // was already trimmed and upper-cased.
@@ -516,10 +587,8 @@
                 }
 
                 /* Checks DB Data with Fetched Data */
-                bool isCheckReq = ssFunctions.GetSysProp("EKYC", "EKYC_PANAADHAAR_MATCH", "", "", null, "YES").Trim().ToUpper() != "NO";
-                // These checks are on unless the EKYC_PANAADHAAR_MATCH system property is "NO";
-                // its default is "YES", and any other value keeps them on. Names are compared with
-                // IsSamePersonName instead of plain equality.
+                bool isCheckReq = isPanAadhaarMatchRequired();
+                // Names are compared with IsSamePersonName instead of plain equality.
                 if (!CommonFunctions.IsSamePersonName(NAME, NAME_APPLICANT) && isCheckReq)
                 {
                     string msg = "<span style='color:red'>Your name mismatch between pan card [" + PAN_NO + "] - <b>" + NAME + "</b>  and aadhar card [" + objEAadhaar.uid + "] - <b>" + NAME_APPLICANT + "</b>.</span>";
